The host-run tests repeat the same small steps by hand. Each wait for a line is wrapped in its own assertion with its own failure message, and some waits have no message at all. The save, edit and restore of the user's session sits inline in the fixture constructor. Tails of transcripts are cut with hand-written range arithmetic. The part of the transcript after "close" is also worked out from two separate snapshots of live output, which can disagree. When a wait or an ordering check fails, the test should always show the transcripts involved, and the fixture should read as the session it describes.

The test file drives programs through `MonoProcess`, which collects stdout and stderr lines into a locked list and hands out copies through `Lines`. Two of the five waits have the same shape: `Assert.True(x.WaitForLine(...), string.Join("\n", x.Lines))`. The fixture does this for "OK packages 1 0" and for "DAI[0] RefreshThyristor()". It waits for "OK saved ..." with no message at all. The standalone test waits for the acquisition-server line with no message. It then waits for "DAI[0] OpenThyristors()" with a message built by gluing two `string.Join` results together with `+`.

That last message has a small flaw of its own. Suppose the acquisition host printed "a" and "b" and the instrument printed "c". Today the message is "a\nbc": the last acquisition line and the first instrument line run together. Inconsistent messages like this are what I expect when every call site builds its own. The two waits without messages are worse. If the save confirmation never comes, the fixture fails with a bare false and no transcript.

So the first step is one place on `MonoProcess` that waits for a line and asserts it arrived, always with the transcript. I give it an optional list of other processes whose transcripts belong in the same message. The standalone test then reports the acquisition host and the instrument side by side, separated by newlines like every other line. For the example above, the message ends in "a\nb\nc".

The message is built after the wait, as it is today, because C# evaluates the arguments to `Assert.True` left to right. I keep that order so the transcript shows everything collected up to the timeout. I also prefix the message with the missing line. The reader then sees what was awaited, not just what arrived. The file already uses xUnit, so asserting from the helper class costs no new import.

Next to it I add a `Transcript` property and a static `Describe` that joins any sequence of lines with "\n". Then the fixture, the tests and the new wait helper all build messages the same way, and the close test can describe its own list without a process at hand.

The second duplication is the tail arithmetic. The fixture computes `host.Lines.GetRange(Started.Count, host.Lines.Count - Started.Count)`. The close test computes `closed.GetRange(closeDai, closed.Count - closeDai)`. These are the same "everything from index n on" operation written twice. I pull it into a static `After(list, start)` and an instance `LinesSince(start)` that calls it on a single snapshot.

The fixture line is more than duplication. It calls `host.Lines` twice, and each call takes a fresh copy of a list that the output handlers may still be adding to. `WaitForExit(int)` on a process with redirected, asynchronously read streams probably does not wait for the last output events to be delivered. So a line can arrive between the two snapshots.

Here is how that goes wrong. Started has 40 lines. The first snapshot, the one `GetRange` runs on, holds 55. By the time `Count` is read on the second snapshot there are 57. The call becomes `GetRange(40, 17)` on a 55-element list, and it throws an ArgumentException from inside the fixture. With `LinesSince(Started.Count)` the range is taken from one 57-line snapshot as `GetRange(40, 17)`, which is consistent by construction. If no line arrives in between, both forms give the same 15 lines.

The third piece is the session restore. The fixture saves the host's state to a temporary file, deserializes it with `BinaryFormatter`, sets `ThyristorType` to `DcChopperControl`, writes it back, sends "restore", waits for the refresh line and deletes the file. That is a procedure with a name, not part of "start the host and close it". I move it into a private static helper on the fixture. It takes the host, the thyristor function type to restore with, and the line that confirms the restore took effect. The constructor then shrinks to wait for packages, restore with the chopper, snapshot, close and collect.

I considered a more general helper that takes an edit callback over `CalsaRenSerializable`. I decided against it because I cannot rule out that the type is a struct. A callback that gets a copy would then silently do nothing. Passing the function type keeps the exact assignment `state.ThyristorType = (int)type`, which works either way. The parameter is typed as `LVEmsThyristor.FunctionType`, which the alias already makes reachable.

The order of steps stays exactly as it is. The file is deleted only after the confirmation line is seen, so the host is never asked to read a file that is already gone. On a failed wait the file is still left behind, as today. I do not add a `finally`, because that would change cleanup behaviour nobody asked to change. The save wait now carries the transcript, which sharpens a check that was silent before.

In the close test I read `session.Closed` once at the top and build its description once. That transcript then goes on every ordering assertion that lacked it. `Assert.True(session.Exited)` and the SavingState-after-CloseThyristors check now explain themselves when they fail, just as the stop-before-close check already did. The check that no refresh reaches the DAI after closing uses `After(closed, closeDai)`. For `closeDai` of -1 that would throw, but the preceding `Assert.True` already requires `closeDai > stop >= 0`, so the tail is only taken with a valid index.

No check is dropped or loosened. Every expected line, every ordering comparison and the single-Closing assertion stay word for word. The only visible differences are failure messages: the missing line is named, and each transcript, including the instrument's, is shown on its own lines. Two waits that had no message now have one, and the fixture no longer risks a spurious exception from racing snapshots.

What the tests pin down is unchanged. The host opens the DAI and loads with Ac1ActivePower. The restored chopper session refreshes. Close stops, writes feedback, closes the DAI, then saves state and closes once. The standalone instrument finds the acquisition server at port 9165 and reads the module serial number.

@@ -38,9 +38,46 @@
             get { lock (lines) return new List<string>(lines); }
         }
 
+        /// <summary>
+        /// The output lines after the first <paramref name="start"/> ones, taken from one snapshot so
+        /// that lines arriving meanwhile cannot make the range inconsistent.
+        /// </summary>
+        public List<string> LinesSince(int start)
+        {
+            return After(Lines, start);
+        }
+
+        public string Transcript
+        {
+            get { return Describe(Lines); }
+        }
+
+        public static List<string> After(List<string> lines, int start)
+        {
+            return lines.GetRange(start, lines.Count - start);
+        }
+
+        public static string Describe(IEnumerable<string> lines)
+        {
+            return string.Join("\n", lines);
+        }
+
         public bool WaitForLine(string line, int timeoutMs = 60000)
         {
             return InstrumentFixture.WaitFor(() => Lines.Contains(line), timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits for <paramref name="line"/> and fails with this transcript, followed by those of
+        /// <paramref name="others"/>, if it does not come.
+        /// </summary>
+        public void ExpectLine(string line, params MonoProcess[] others)
+        {
+            bool seen = WaitForLine(line);
+            List<string> transcripts = new List<string> { Transcript };
+            foreach (MonoProcess other in others)
+                transcripts.Add(other.Transcript);
+            Assert.True(seen, "no line \"" + line + "\" in:\n" + Describe(transcripts));
         }
 
         public void Send(string command)
@@ -76,27 +113,39 @@
         {
             using (MonoProcess host = new MonoProcess("HostStandIn.exe", "--port 19265"))
             {
-                Assert.True(host.WaitForLine("OK packages 1 0"), string.Join("\n", host.Lines));
+                host.ExpectLine("OK packages 1 0");
                 // The user's session is restored with the direct on-line starter, which refreshes
                 // continuously.
-                string file = Path.GetTempFileName();
-                host.Send("save " + file);
-                Assert.True(host.WaitForLine("OK saved " + typeof(CalsaRenSerializable).FullName + " to " + file));
-                BinaryFormatter formatter = new BinaryFormatter();
-                CalsaRenSerializable state;
-                using (FileStream stream = File.OpenRead(file))
-                    state = (CalsaRenSerializable)formatter.Deserialize(stream);
-                state.ThyristorType = (int)LVEmsThyristor.FunctionType.DcChopperControl;
-                using (FileStream stream = File.Create(file))
-                    formatter.Serialize(stream, state);
-                host.Send("restore " + file);
-                Assert.True(host.WaitForLine("DAI[0] RefreshThyristor()"), string.Join("\n", host.Lines));
-                File.Delete(file);
+                RestoreWithThyristorType(
+                    host,
+                    LVEmsThyristor.FunctionType.DcChopperControl,
+                    "DAI[0] RefreshThyristor()");
                 Started = host.Lines;
                 host.Send("close");
                 Exited = host.WaitForExit(60000);
-                Closed = host.Lines.GetRange(Started.Count, host.Lines.Count - Started.Count);
+                Closed = host.LinesSince(Started.Count);
             }
+        }
+
+        /// <summary>
+        /// Saves the host's state to a temporary file, sets its thyristor function, has the host restore
+        /// it and waits for <paramref name="confirmation"/> before the file is deleted.
+        /// </summary>
+        private static void RestoreWithThyristorType(MonoProcess host, LVEmsThyristor.FunctionType type, string confirmation)
+        {
+            string file = Path.GetTempFileName();
+            host.Send("save " + file);
+            host.ExpectLine("OK saved " + typeof(CalsaRenSerializable).FullName + " to " + file);
+            BinaryFormatter formatter = new BinaryFormatter();
+            CalsaRenSerializable state;
+            using (FileStream stream = File.OpenRead(file))
+                state = (CalsaRenSerializable)formatter.Deserialize(stream);
+            state.ThyristorType = (int)type;
+            using (FileStream stream = File.Create(file))
+                formatter.Serialize(stream, state);
+            host.Send("restore " + file);
+            host.ExpectLine(confirmation);
+            File.Delete(file);
         }
 
         public void Dispose()
@@ -129,14 +178,15 @@
         [Fact]
         public void HostCloseStopsWritesAndClosesThyristorsThenSavesState()
         {
-            Assert.True(session.Exited);
             List<string> closed = session.Closed;
+            string transcript = MonoProcess.Describe(closed);
+            Assert.True(session.Exited, transcript);
             int stop = closed.IndexOf("DAI[0] SetThyristorPower(False)");
             int closeDai = closed.IndexOf("DAI[0] CloseThyristors()");
-            Assert.True(stop >= 0 && closeDai > stop, string.Join("\n", closed));
+            Assert.True(stop >= 0 && closeDai > stop, transcript);
             Assert.Contains("DAI[0] SetThyristorFeedbackMax(1)", closed);
-            Assert.True(closed.IndexOf("EVENT SavingState CalsaRenSerializable") > closeDai);
-            Assert.DoesNotContain("DAI[0] RefreshThyristor()", closed.GetRange(closeDai, closed.Count - closeDai));
+            Assert.True(closed.IndexOf("EVENT SavingState CalsaRenSerializable") > closeDai, transcript);
+            Assert.DoesNotContain("DAI[0] RefreshThyristor()", MonoProcess.After(closed, closeDai));
             Assert.Single(closed, l => l == "EVENT Closing");
         }
 
@@ -146,10 +196,10 @@
         {
             using (MonoProcess acq = new MonoProcess("HostStandIn.exe", "--acq-only"))
             {
-                Assert.True(acq.WaitForLine("acquisition server at tcp://localhost:9165/LVDacEmsAcq.rem"));
+                acq.ExpectLine("acquisition server at tcp://localhost:9165/LVDacEmsAcq.rem");
                 using (MonoProcess instrument = new MonoProcess("CalsaRen.exe", ""))
                 {
-                    Assert.True(acq.WaitForLine("DAI[0] OpenThyristors()"), string.Join("\n", acq.Lines) + string.Join("\n", instrument.Lines));
+                    acq.ExpectLine("DAI[0] OpenThyristors()", instrument);
                     Assert.Contains(acq.Lines, l => l.StartsWith("DAI[0] GetModuleSerialNumber()"));
                 }
             }
